Calendar events may state how long they last instead of when they end. Today the import leaves the Ends column blank for such events, although the file holds enough to work it out, so someone has to fill it in by hand. When an event has no end but has a readable start and length, Ends should show the resulting time in the usual format. A stated end still wins, and an unusable length leaves the cell blank. Values inside a reminder nested in an event, including its description, must no longer be taken as the event's own.

ToRow builds the Ends cell from DTEND alone, through FormatWhen. An iCalendar event is allowed to carry DURATION in place of DTEND, and nothing in ToRow asks for that property. FormatWhen returns an empty string for a missing value, so the event arrives with a start and no end, even though both facts needed to compute the end are in the block.

Take an event with DTSTART:20240512T093000 and DURATION:PT1H30M and no DTEND. Under the present lines Starts becomes 2024-05-12 09:30 and Ends is an empty string. With the change the length reads as 5400 seconds, the start moves forward by that much, and Ends becomes 2024-05-12 11:00. This matters because the import form passes a chosen calendar file to ReadFile, so a blank cell goes straight into whatever the user maps next.

The end has to be computed from a DateTime, and FormatWhen only gives back text. Parsing its output again would work for good values without seconds, but it would drop the seconds of the others, tie the arithmetic to a display format and blur the case where FormatWhen hands back an unreadable value trimmed. I prefer to move the parsing into TryParseWhen, which reports success and also says which output format suits the value. FormatWhen then formats what it gets, or returns the trimmed text when parsing fails, so its results for dates, stamps, blanks and odd values remain the same.

Letting the parser hand out the format string is slightly unusual, but it keeps one decision in one place. An eight-character start is a plain date, and its computed end should be a plain date too. DTSTART;VALUE=DATE:20240512 with DURATION:P1D has a blank Ends today and gives 2024-05-13 afterwards. That is the day after the last day of the event, which is how iCalendar states the end of an all-day event, and it matches what FormatWhen shows for DTEND:20240513. I do not subtract a day, because then two spellings of the same event would import differently.

For the length itself, the platform's XML duration conversion is tempting, but iCalendar uses weeks, as in P1W, and that form is not part of the XML type. The XML type also admits years and months, which have no place here. A small regular expression states the accepted shape directly: an optional plus sign, P, then weeks and days, then T followed by hours, minutes and seconds, each part optional and in that order. Being a little looser than the standard about combining weeks with days does no harm, since the meaning is still clear.

Since every part is optional, the expression alone would accept P or PT. TryParseDuration therefore only succeeds if at least one number is present. PT0S does contain a number and gives an end equal to the start, which is what the file says. A negative length does not match, so it leaves Ends blank instead of producing an end before the start.

I use an explicit digit class rather than the shorthand, because the shorthand also matches digits from other scripts that long.Parse does not accept. Each number is limited to nine digits, so even the largest count of weeks multiplied out fits in a long. Such a length can still run beyond the last date that DateTime can hold, so EndFromDuration compares the seconds with the room left after the start and returns an empty string if they do not fit. One absurd event should not cost the user the whole file.

Precedence is simple. The end is formatted first, exactly as now, and the length is only consulted when that text is empty. A DTEND that cannot be parsed still comes through trimmed, because it is something the user can look at and correct, and replacing it silently would hide a fault in the file. If DTSTART is missing or unreadable there is nothing to add the length to, so Ends stays empty.

Reading DURATION exposes a second weakness. The loop checks whether an event is open but pays no attention to components nested inside it. A VALARM may have its own DURATION, the gap between repeats, and its lines land in the same dictionary as the event's. With PT1H30M on the event and PT5M in an alarm after it, the computed end would be 09:35 rather than 11:00. An event that has no length of its own could even borrow the alarm's.

I could exempt only DURATION inside an alarm, but the same mix-up already applies to DESCRIPTION: a reminder's text can replace the event's description, or fill the cell when the event has none. Skipping the nested component whole is simpler and correct for every property, though it visibly changes that column for some files. A depth counter handles it, going up on BEGIN and down on END, and it returns to zero whenever a new event opens, so an alarm left unclosed in one event cannot swallow the next. Within the broken event itself, whatever follows the unclosed alarm is ignored, which I accept.

The sum is done on the time as written. FormatWhen drops a trailing Z without conversion, and the computed end follows the same convention, so both columns stay comparable. An event that spans a clock change could therefore be an hour off from an exact elapsed-time reading. Correcting that needs time-zone data and would be a different feature.

Tests should pin down the timed and all-day examples, a week length, an event with both DTEND and DURATION where DTEND wins, and blank results for PT, a negative length, a missing start and an end past the supported range. An alarm with its own DESCRIPTION and DURATION should be tried both before and after the event's properties, along with an unclosed alarm followed by a second event. A few checks on plain dates, stamps with and without seconds, and unreadable dates would guard the parsing that moves out of FormatWhen.

@@ -3,12 +3,15 @@
  * calendar events can go through the same column mapping as a CSV export. ReadFile loads the file
  * and hands the text to ReadText. ReadText unfolds continued lines, collects the properties
  * between each BEGIN:VEVENT and END:VEVENT pair into a dictionary, and turns each finished block
- * into one row through ToRow. Values are unescaped as they are read, and ToRow reshapes dates and
- * the organizer through FormatWhen and Contact. An unreadable file, empty text or a file with no
- * events comes back as MembershipCsvFile.Failed with a message.
+ * into one row through ToRow. Components nested in an event, such as reminders, are left out.
+ * Values are unescaped as they are read, and ToRow reshapes dates and the organizer through
+ * FormatWhen and Contact. An event with a DURATION and no DTEND gets its end from EndFromDuration.
+ * An unreadable file, empty text or a file with no events comes back as MembershipCsvFile.Failed
+ * with a message.
  */
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PrineZo;
 
@@ -55,6 +58,7 @@
         List<string> lines = Unfold(text);
         List<IReadOnlyList<string>> rows = new List<IReadOnlyList<string>>();
         Dictionary<string, string>? current = null;
+        int nested = 0;
         foreach (string line in lines)
         {
             // A BEGIN:VEVENT always starts a fresh dictionary, so the properties of an earlier
@@ -63,6 +67,7 @@
             if (line.Equals("BEGIN:VEVENT", StringComparison.OrdinalIgnoreCase))
             {
                 current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                nested = 0;
                 continue;
             }
             if (line.Equals("END:VEVENT", StringComparison.OrdinalIgnoreCase))
@@ -74,6 +79,15 @@
             }
             // Lines outside an event block, such as calendar-level properties, are skipped.
             if (current == null)
+                continue;
+
+            // A component nested in the event, such as a VALARM, has properties of its own that
+            // must not stand in for those of the event, so it is skipped whole.
+            if (line.StartsWith("BEGIN:", StringComparison.OrdinalIgnoreCase))
+                nested++;
+            else if (nested > 0 && line.StartsWith("END:", StringComparison.OrdinalIgnoreCase))
+                nested--;
+            if (nested > 0)
                 continue;
 
             int colon = line.IndexOf(':');
@@ -155,6 +169,7 @@
 
     /// <summary>
     /// Missing properties become empty cells, so every row has exactly six values in Headers order.
+    /// Only a missing DTEND is first worked out from DTSTART and DURATION where that is possible.
     /// </summary>
     static IReadOnlyList<string> ToRow(Dictionary<string, string> eventFields)
     {
@@ -164,11 +179,14 @@
         eventFields.TryGetValue("LOCATION", out string? location);
         eventFields.TryGetValue("DESCRIPTION", out string? description);
         eventFields.TryGetValue("ORGANIZER", out string? organizer);
+        string ends = FormatWhen(end);
+        if (ends.Length == 0 && eventFields.TryGetValue("DURATION", out string? duration))
+            ends = EndFromDuration(start, duration);
         return new[]
         {
             summary ?? string.Empty,
             FormatWhen(start),
-            FormatWhen(end),
+            ends,
             location ?? string.Empty,
             description ?? string.Empty,
             Contact(organizer),
@@ -195,22 +213,72 @@
     /// </summary>
     static string FormatWhen(string? raw)
     {
+        if (TryParseWhen(raw, out DateTime when, out string format))
+            return when.ToString(format);
+        return raw == null ? string.Empty : raw.Trim();
+    }
+
+    /// <summary>The format is the output format that suits the value, with or without a time.</summary>
+    static bool TryParseWhen(string? raw, out DateTime when, out string format)
+    {
+        when = default;
+        // Seconds are accepted in the input but left out of the output format.
+        format = "yyyy-MM-dd HH:mm";
         if (string.IsNullOrWhiteSpace(raw))
-            return string.Empty;
+            return false;
         string value = raw.Trim();
         if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
             value = value.Substring(0, value.Length - 1);
 
         if (value.Length == 8 && DateTime.TryParseExact(value, "yyyyMMdd",
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
-            return date.ToString("yyyy-MM-dd");
-
-        // Seconds are accepted in the input but left out of the output format.
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+        {
+            format = "yyyy-MM-dd";
+            return true;
+        }
+
         string[] stamps = { "yyyyMMddTHHmmss", "yyyyMMddTHHmm" };
-        if (DateTime.TryParseExact(value, stamps, CultureInfo.InvariantCulture,
-            DateTimeStyles.None, out DateTime when))
-            return when.ToString("yyyy-MM-dd HH:mm");
-
-        return raw.Trim();
+        return DateTime.TryParseExact(value, stamps, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out when);
+    }
+
+    /// <summary>
+    /// The end is written in the same format as the start. It is empty when the start or the
+    /// length cannot be read, or when the end is later than a DateTime can hold.
+    /// </summary>
+    static string EndFromDuration(string? start, string duration)
+    {
+        if (!TryParseWhen(start, out DateTime begins, out string format)
+            || !TryParseDuration(duration, out long seconds)
+            || seconds > (DateTime.MaxValue - begins).TotalSeconds)
+            return string.Empty;
+        return begins.AddSeconds(seconds).ToString(format);
+    }
+
+    /// <summary>The groups are weeks, days, hours, minutes and seconds, in that order.</summary>
+    static readonly Regex DurationShape = new Regex(
+        "^\\+?P(?:([0-9]{1,9})W)?(?:([0-9]{1,9})D)?"
+        + "(?:T(?:([0-9]{1,9})H)?(?:([0-9]{1,9})M)?(?:([0-9]{1,9})S)?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// PT1H30M gives 5400 seconds. A negative length, or one with no number in it, is refused.
+    /// </summary>
+    static bool TryParseDuration(string raw, out long seconds)
+    {
+        seconds = 0;
+        bool found = false;
+        long[] units = { 604800, 86400, 3600, 60, 1 };
+        Match match = DurationShape.Match(raw);
+        for (int i = 0; i < units.Length; i++)
+        {
+            // When the shape does not match at all, none of the groups succeeds.
+            Group part = match.Groups[i + 1];
+            if (!part.Success)
+                continue;
+            seconds += long.Parse(part.Value, CultureInfo.InvariantCulture) * units[i];
+            found = true;
+        }
+        return found;
     }
 }
